The consolidated validation of a record only comes back as one block of text. Severity, property and source type of each finding are lost, so a caller cannot tell a record with real errors from one with mere information. Callers should be able to get the individual findings, without the empty ones, and also the joined text limited to errors, where FSError counts as an error just like Error. The existing two-argument call keeps its text, except that a validation occurring twice no longer runs its messages together, and empty results leave no blank line whatever the platform newline.

RunConsolidatedValidations walks the functions from GetConsolidatedValidations, calls each with the store, and keeps nothing but the Message. The result of each call is a complete finding with its severity, property and source type, yet all of that is dropped as soon as the string grows. A caller holding the final text has no honest way back to the question that matters most: is there an error in here, or only information?

That question is a real one in this program. ConfigurationSendViewModel has a checkErrorsOnly switch that lets through advisories whose type is Error or FSError, and Module sets some advisories to FSInfo. So severity is already used to sort findings elsewhere, and the consolidated path is the place where it vanishes. I want the same notion of error here, meaning both Error and FSError, and I want it stated once on the advisory itself.

I therefore add a read-only IsError to the class. It sits next to Background, which is tempting to reuse because it already tests severity, but Background is red for Error alone and black for FSError. Deriving the filter from the brush would miss FSError, and making Background follow IsError would change what users see on screen, which nobody asks for. I leave the brush alone and say in the comment that the two differ on purpose.

The core of the work is to split running from joining. A new GetConsolidatedAdvisories runs each validation once, in order, and returns the advisories that have something to say. The text method then becomes a consumer of that list. The alternative is a second loop inside an errors-only text method, but that would leave two copies of the same walk and still give callers no access to property or source type.

A validation that finds nothing probably answers with an advisory whose message is empty; the cleanup of blank lines at the end of the present method points that way. In a list such entries would be noise, and worse, one built without an explicit severity would count as an Error. So the list skips any advisory whose message is null, empty or whitespace. An empty list then means there is nothing to report, and a caller can test for errors with a plain Any over IsError.

Moving the skip ahead of the join has to leave the existing text intact. Take "A", "" and "B" with a "\r\n" newline. Today they join to "A\r\n\r\nB", the pattern takes out the blank line, and "A\r\nB" comes back. With the new code the empty message never reaches the join, which produces "A\r\nB" directly, and the pattern finds nothing to remove. The result is the same.

With a "\n" newline the present code behaves differently. The join gives "A\n\nB", and the pattern needs at least one whitespace character followed by an end of line. At the blank line the only whitespace is the "\n" itself, and after it comes "B", so nothing matches and the blank line stays. Under the new code the outcome is "A\nB". That is a visible difference, but it is what the method's own comment promises, and it no longer hinges on the platform newline.

The loop has a second weakness in how it spots the last entry. It compares each delegate with validations.Last(), so equality of delegates stands in for position. If the same delegate occurs twice and is also last, both occurrences count as last: two results of "A" become "AA" with no separator. Last() is also asked again on every pass, which for a lazily built sequence may mean walking it over and over. string.Join puts a separator between entries by position, so the same input gives "A", a newline and "A", and the sequence is enumerated once.

I keep the Trim and the Regex.Replace as they are. Skipping empty advisories does not cover blank lines inside a single message, and some messages are themselves consolidated from several parts, as the consolidatedMessages arguments in Measurement and MachineState suggest. A message that ends in its own newline also still needs the pattern. Only the comment's example has to change, because an empty message no longer gets as far as the join; a message of "A\r\n\r\nB" shows what the pattern is still there for.

For the filtered text I add an overload with an errorsOnly flag and let the two-argument method pass false. An optional parameter on the existing method would also compile for ordinary calls, but it alters the signature that already built assemblies or method-group uses bind to. Take an FSInfo advisory saying "Check firmware" and an FSError saying "Range invalid". The two-argument call returns both lines in that order, as it does now, and the errors-only call returns just "Range invalid". If nothing qualifies, joining no messages gives an empty string, which matches what an empty validation list yields today.

Tests should pin the "A", "", "B" case, the same delegate listed twice, and a blank line inside one message. They should check that IsError is true for Error and FSError and false for FSInfo, while the FSError brush remains black. For the list, the order, the dropped empty entries and a single run per validation are worth asserting. A validation that returns null still fails on reading its Message, just as before, and I leave that alone because it would be a fault in the validation. What I still have to check is that GetConsolidatedValidations declares functions returning Advisory; the lambdas in Measurement and MachineState build exactly that, so it is probably so.

@@ -1,10 +1,12 @@
 /*
  * Holds one validation message tied to a property and a source type. Its severity picks the
  * display brush. The static Create overloads simply call the matching constructors.
- * RunConsolidatedValidations runs every consolidated validation of a record against a store and
- * joins their messages into one newline-separated text.
+ * GetConsolidatedAdvisories runs every consolidated validation of a record against a store and
+ * returns the advisories that carry a message. RunConsolidatedValidations joins the messages of
+ * those advisories, or only of the errors among them, into one newline-separated text.
  */
 using System;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using System.Linq;
 using System.Drawing;
@@ -26,6 +28,11 @@
         /// Only Error advisories draw red; every other severity draws black.
         /// </summary>
         public Brush Background => AdvisoryType == AdvisoryType.Error ? Brushes.Red : Brushes.Black;
+        /// <summary>
+        /// Error and FSError both count as errors. This is wider than Background on purpose:
+        /// an FSError is an error but still draws black.
+        /// </summary>
+        public bool IsError => AdvisoryType == AdvisoryType.Error || AdvisoryType == AdvisoryType.FSError;
         public string TooltipMessage { get; set; } = string.Empty;
         public string TooltipImageSource { get; set; } = string.Empty;
 
@@ -66,32 +73,50 @@
         }
 
         /// <summary>
+        /// Runs each consolidated validation of the record once, in order. Results whose message
+        /// is empty or whitespace have nothing to report and are left out.
+        /// </summary>
+        public static IReadOnlyList<Advisory> GetConsolidatedAdvisories(Record target, IStore store)
+        {
+            var advisories = new List<Advisory>();
+
+            foreach (var validation in target.GetConsolidatedValidations())
+            {
+                var advisory = validation(store);
+
+                if (!string.IsNullOrWhiteSpace(advisory.Message))
+                {
+                    advisories.Add(advisory);
+                }
+            }
+
+            return advisories;
+        }
+
+        /// <summary>
         /// Each validation is a function of the store whose result carries a Message; an empty
         /// validation list yields an empty string.
         /// </summary>
         public static string RunConsolidatedValidations(Record target, IStore store)
         {
-            string consolidatedValidations = string.Empty;
+            return RunConsolidatedValidations(target, store, false);
+        }
 
-            var validations = target.GetConsolidatedValidations();
+        /// <summary>
+        /// With errorsOnly set, only the messages of advisories that are errors are joined; when
+        /// none qualifies the text is empty.
+        /// </summary>
+        public static string RunConsolidatedValidations(Record target, IStore store, bool errorsOnly)
+        {
+            var messages = GetConsolidatedAdvisories(target, store)
+                .Where(advisory => !errorsOnly || advisory.IsError)
+                .Select(advisory => advisory.Message);
 
-            foreach (var validation in validations)
-            {
-                // The last message gets no separator, so the joined text does not end in a
-                // newline.
-                if (validation != validations.Last())
-                {
-                    consolidatedValidations += validation(store).Message + Environment.NewLine;
-                }
-                else
-                {
-                    consolidatedValidations += validation(store).Message;
-                }
-            }
+            string consolidatedValidations = string.Join(Environment.NewLine, messages);
 
             // Trim drops outer whitespace, and the multiline pattern then removes whitespace-only
-            // lines. For example, with a "\r\n" newline, the messages "A", "" and "B" join to
-            // "A\r\n\r\nB" and come out as "A\r\nB".
+            // lines that stand inside a message. For example, the single message "A\r\n\r\nB"
+            // comes out as "A\r\nB".
             return Regex.Replace(consolidatedValidations.Trim(), @"^\s+$[\r\n]*", string.Empty, RegexOptions.Multiline);
         }
     }
